AllChildren on BaseData is computed from Items, but nothing announces when it changes. Replacing a node's Items raises PropertyChanged for "Items" only, so a view bound to AllChildren keeps showing the old descendants, on that node and on every node above it.

Whenever a node reports a change of "Items", listeners should also hear "AllChildren" from that node and then from each ancestor, nearest first. Ancestors are reached through Parent, as long as each one still lists the node below it. Looping Parent links must not hang this. The "Items" notification itself, the setters' equality checks and Parent linking stay as they are.

AllChildren is a public property on a class whose whole point, beside carrying the JSON, is to tell listeners when something changes. Its summary says it holds this item's children and all their descendants, and the header says it is rebuilt from Items on every read. So its value moves whenever Items moves, yet no notification ever carries its name. The Items setter assigns the field and calls OnPropertyChanged("Items"), and OnPropertyChanged invokes the handler once with exactly the name it is given.

For a listener that follows the INotifyPropertyChanged contract, that silence means "AllChildren is unchanged". A binding on AllChildren reads it once and has no reason to read it again. The data in the model is right; only the announcement is missing, which makes this the sort of fault that looks like a stale screen and not like a broken tree.

The second half of the problem is less obvious. AllChildren covers all descendants, so replacing the Items of a node deep in the tree changes the value on each node above it too. Raising the name only on the node that was assigned would repair the simplest case and leave the root, probably the most interesting node to bind to, as stale as before.

Take a root r whose Items hold a, with a.Parent set to r, and a handler on both. Then a.Items is assigned a list holding b. Under the present lines a raises "Items" and that is all; r raises nothing, although r.AllChildren has gone from a alone to a, b. Under the new lines a raises "Items", then "AllChildren", and then r raises "AllChildren", so a listener on either node knows to read again.

There are two ways for a change to reach the ancestors. One is for each node to subscribe to PropertyChanged on its children and pass the news on. I decide against it. A subscription makes the child hold a reference to whoever lists it, and I know that the server's template endpoint wraps existing nodes in a freshly built BaseData through its Items. If the wrapped tree lives longer than the wrapper, every wrapper would stay alive through the child's event. Subscriptions would also drift out of step when a list is altered in place.

The other way is the Parent link, which already exists for precisely this relation and costs nothing until something changes. Its limit is that Parent is null until code links the tree, as its own summary says. An unlinked node therefore reports its own AllChildren and stops there. I accept that, because filling Parent from the Items setter would be a different behaviour: a node put under a temporary wrapper would have its real parent overwritten.

Parent alone can also be out of date. When r gets a new list holding only c, the old child a still has Parent pointing at r, since the setter leaves the children's Parent untouched. If a later receives new Items, r.AllChildren is not affected at all. So the climb goes on only while the parent's Items actually contain the node below. In that example a reports for itself and r stays silent, which is the truth. Contains compares with Equals, which is how the setters in this class compare as well.

That check also settles what happens higher up. If r no longer lists a, then whatever sits above r does not see a's descendants through that path either, so stopping at the first broken link is right, and there is no need to skip over it and continue.

Following Parent brings in a risk the Parent summary presently rules out for AllChildren: links that form a loop. Two nodes that name each other as Parent and list each other in Items would keep a naive climb going for ever, where assigning Items today simply returns. I collect the nodes in a list and stop as soon as a parent is already in it. The trees are probably only a few levels deep, so a linear lookup in that list is fine and a set would gain nothing.

Collecting first and raising afterwards has a second benefit. A handler can do anything, including moving a node to another Parent. If the climb were interleaved with the handlers, such a move could divert it halfway. With the chain settled before the first "AllChildren" goes out, every node that was affected gets its notification, nearest first.

The place to hang this on is OnPropertyChanged and not the Items setter. The setter's comment states that adding to or removing from the current list raises nothing, and I cannot alter that while Items remains a plain List. But OnPropertyChanged is public, so code that changes the list in place can already announce it with OnPropertyChanged("Items"). If the derived notification lived in the setter, that announcement would still leave AllChildren stale. Keyed on the name, both routes behave alike, and the setter needs only a comment that points there.

The derived notifications go through OnPropertyChanged as well, called on each collected node. It is virtual, so a subclass that overrides it sees "AllChildren" as it sees any other name. There is no endless recursion, because "AllChildren" is not "Items" and does not trigger another climb. A subclass that overrides the method without calling the base gets no derived notification, but it gets no event raised by the base either, so that is consistent.

Callers can notice a few things. A handler that ignores the property name now runs twice on the node whose Items change, and handlers on linked ancestors run where they did not before. "Items" still comes first, once. Assigning an empty list in place of null raises "AllChildren" too, although both give an empty result; the setter likewise announces a new list with equal contents, and comparing whole subtrees just to save one event would cost more than it spares. Each node deserialized with Items also does this small piece of work, normally with no listener attached and no Parent to climb to.

Tests should pin the order of names and senders for the r and a example, and a three-level chain so the climb is seen to pass beyond the first parent. They should also cover a replaced child that stays silent towards its former parent, an in-place Add followed by OnPropertyChanged("Items"), a node without Parent, and two nodes looped through Parent and Items where the assignment returns. A last case should assign the same list again and expect no event at all. The comments on Items, Parent, AllChildren and the header need to describe the new notification, since the present header implies that each setter raises just its own name.

@@ -3,7 +3,8 @@
  * including nested Items lists, to any depth. Display and Parent are never read from JSON and are
  * left for other code to set. Each setter returns early on an equal value and otherwise raises
  * PropertyChanged with the property name. AllChildren is not stored; it is rebuilt from Items on
- * every read.
+ * every read. As it has no setter, its notification follows the one for Items: a change of Items
+ * is reported as a change of AllChildren on the same node and on the ancestors that list it.
  */
 using System;
 using System.Collections.Generic;
@@ -206,12 +207,15 @@
             {
                 // Equals on lists compares references. Assigning a different list with the same
                 // contents still notifies, while adding to or removing from the current list
-                // raises nothing. Setting Items also leaves each child's Parent untouched.
+                // raises nothing. Code that changes the list in place can report it by calling
+                // OnPropertyChanged("Items") itself. Setting Items also leaves each child's
+                // Parent untouched.
                 if (Equals(_items, value))
                 {
                     return;
                 }
                 _items = value;
+                // Reports AllChildren as well, here and on the ancestors; see OnPropertyChanged.
                 OnPropertyChanged("Items");
             }
         }
@@ -221,8 +225,10 @@
 
         /// <summary>
         /// Parent is not serialized and not filled when Items is set, so after deserialization
-        /// every Parent is null until code links the tree. AllChildren never follows Parent, so
-        /// these links cannot make it loop.
+        /// every Parent is null until code links the tree. Reading AllChildren never follows
+        /// Parent, so these links cannot make it loop. Only the notification for AllChildren
+        /// climbs them: a node without Parent cannot tell the nodes above it that its
+        /// descendants have changed.
         /// </summary>
         [JsonIgnore]
         public BaseData Parent
@@ -262,7 +268,9 @@
         }
 
         /// <summary>
-        /// This item's children and all their descendants, depth first.
+        /// This item's children and all their descendants, depth first. PropertyChanged is raised
+        /// for it when Items of this node changes, or Items of a descendant that is linked to
+        /// this node through Parent.
         /// </summary>
         [JsonIgnore]
         public List<BaseData> AllChildren
@@ -291,7 +299,8 @@
 
         /// <summary>
         /// The handler is copied to a local before it is tested and invoked, so removing the last
-        /// handler in between cannot cause a null invocation.
+        /// handler in between cannot cause a null invocation. Reporting "Items" also reports
+        /// "AllChildren", first on this node and then on its ancestors from the nearest up.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
@@ -300,6 +309,55 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // Tied to the name rather than to the Items setter, so that code which changes the
+            // list in place and reports "Items" by hand gets the same result.
+            if (string.Equals(propertyName, "Items", StringComparison.Ordinal))
+            {
+                OnAllChildrenChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for AllChildren on every node whose AllChildren depends on the
+        /// Items of this one.
+        /// </summary>
+        private void OnAllChildrenChanged()
+        {
+            // The nodes are collected before the first handler runs, so a handler that relinks
+            // the tree cannot divert the remaining notifications.
+            foreach (var node in GetNodesAffectedByItems())
+            {
+                node.OnPropertyChanged("AllChildren");
+            }
+        }
+
+        /// <summary>
+        /// This node followed by its ancestors, nearest first.
+        /// </summary>
+        private List<BaseData> GetNodesAffectedByItems()
+        {
+            var nodes = new List<BaseData> { this };
+            var child = this;
+            var parent = Parent;
+            while (parent != null)
+            {
+                // A child that was replaced keeps its old Parent. That parent no longer lists it,
+                // so neither the parent nor anything above it has changed.
+                if (parent.Items == null || !parent.Items.Contains(child))
+                {
+                    break;
+                }
+                // Parent is set by other code and may form a loop; each node is reported once.
+                if (nodes.Contains(parent))
+                {
+                    break;
+                }
+                nodes.Add(parent);
+                child = parent;
+                parent = parent.Parent;
+            }
+            return nodes;
         }
     }
 }
